When a script's package requirements are looked up, any requirement with no installed package silently disappears from the result. The caller sees which packages were found but cannot tell which are missing, either in the shared environ or in a script's own. Checking a directive against a requested spec set has the same gap: the answer is only yes or no, never which requested packages it fails to cover. Let callers get both lists, so that they can install what is absent or name it to the user. Existing lookups and the yes/no check must give the same answers as today.

Both QueryPackages methods run the same pipeline: they resolve the specs, ask an environ for each one, and push the answers through OfType<IPackage>. That last step filters out every answer that is not a package. What comes back is a sequence of packages with no trace of the specs that produced nothing. The comment in the shared version says so outright, which tells me the drop is deliberate for this method, and also that nothing beside it picks up what falls out.

A caller cannot comfortably rebuild the lost half. Comparing the number of packages with the number of specs gives a count at best, and pairing each package back to the spec that asked for it means repeating the matching rule outside the environ. Yet the directive already holds everything needed: the specs, the resolver step and the choice of environ. So the answer belongs here.

Satisfies has the same shape of problem one level up. It checks the environment spec, then uses All over the requested specs, so it reduces the whole comparison to one bool. On false, the caller does not learn whether the environment differs or a package is uncovered, let alone which package. I treat this as the same need, because in both cases the directive knows the unmet specs and throws them away.

Take a directive with the specs numpy and scipy, and an environ where only numpy is installed. Today QueryPackages(code, resolver) yields a single package, numpy, and the scipy spec vanishes in OfType. With the new lines that result is unchanged, and QueryMissingPackageSpecs(code, resolver) returns a list holding just the scipy spec. If both are installed the list is empty, and if neither is, it holds both in the order in which they were resolved.

For the other check, let the directive's set hold only numpy while a request asks for numpy and scipy under a matching environment spec. Satisfies returns false now and still does afterwards. GetUncoveredPackageSpecs on the same request yields the scipy spec, which is exactly what a message or an installer needs. A request for numpy alone gives true and an empty sequence.

I considered changing QueryPackages itself, for example by letting null entries through or by returning spec and package pairs. Either would break the promise that its items are never null, or change the return type under existing callers and any subclass that overrides these virtual methods. A separate query leaves them alone. The cost is that a caller wanting both halves asks the environ twice, which I accept for a lookup that probably happens once per script run.

The missing query mirrors the existing pair: one version for the shared environ and one that takes the code. The second goes through GetTargetEnviron, exactly as QueryPackages does, so a sandboxed script is judged against the same environ that its packages come from. Were the two to pick the environ differently, a package could be reported both found and missing. Both versions feed on ResolvePackageSpecs(resolver), so they work from the same specs as the lookups.

The two versions share one helper, FindMissingPackageSpecs, and the test inside it has to agree with OfType<IPackage>. I use an is IPackage check, which rejects null and anything of another type, just as OfType does. The negation of one rule is then precisely the complement of the other, and that is the property I care about most.

Duplicates need some thought. Resolution handles each spec separately and never merges, so two specs that differ only in how they write a path can come out equal. For QueryPackages a repeated package is today's behaviour and I leave it. For a list meant to drive installs, the same entry twice is noise, so the helper keeps a HashSet of specs already seen and skips repeats before asking the environ. InspectPackageSpecs already puts PackageSpec in a HashSet, so relying on its equality is nothing new.

Refused specs are another boundary. In InspectPackageSpecs a spec is added only when the inspector returns true, or when there are no inspectors at all. A refused one therefore never reaches a query. I do not report it as missing: it is turned away on purpose, and offering to install it would work against the inspector. The documentation on the new method says this, since a reader might otherwise expect the list to account for every line of the script.

I return the missing specs as a finished IReadOnlyList instead of a lazy sequence like the one QueryPackages gives. The obvious consumer loops over the list and installs each entry, which alters the very environ being asked. With a lazy sequence the answers would shift during the loop, and enumerating twice could give two different lists. A snapshot avoids that and offers a Count for messages.

The uncovered specs go the other way and stay lazy. They compare two spec sets held in memory, with no environ involved, and Satisfies can then be written as the environment match plus the absence of any uncovered spec. Any stops at the first hit, just as All stops at the first failure, so the result and the early exit stay as they are. Building Satisfies on the new method also keeps a single definition of covered, so the bool and the list cannot drift apart.

The environment spec I keep out of GetUncoveredPackageSpecs. Returning every requested spec on an environment mismatch is tempting, but it would blame packages that the directive does cover. With the narrower meaning, false together with an empty sequence tells the caller that the environment spec is what differs, and the documentation states that. A null set raises ArgumentNullException at the call, as in Satisfies, because the method is not an iterator and its guard runs immediately.

Nothing that callers use changes its signature: Code takes a directive in Set, and the environs build directives through the same constructor. A subclass that overrides QueryPackages with its own lookup would probably want to override the missing query too, so both versions are virtual; whether such a subclass exists still has to be checked. Tests should pin that found and missing together account for every distinct resolved spec, that a sandboxed code and the shared environ give separate answers, that specs made equal by resolution appear once, and that Satisfies agrees with an empty uncovered sequence whenever the environments match.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Package requirements parsed from script text for one environment; equality and hashing use
-    /// the text only.
+    /// the text only. Besides finding installed packages, a directive can list the specs that have
+    /// none, and the specs of another set that it does not cover.
     /// </summary>
     public class PackageSpecDirective : IEquatable<PackageSpecDirective>
     {
@@ -33,8 +34,20 @@
         public virtual IEnumerable<IPackage> QueryPackages([CanBeNull] IPathResolver resolver)
         {
             // Queries the shared environ only; specs with no installed match are dropped by
-            // OfType.
+            // OfType, and listed by QueryMissingPackageSpecs instead.
             return ResolvePackageSpecs(resolver).Select(ps => Environs.Shared.QueryPackage(ps)).OfType<IPackage>();
+        }
+
+        /// <summary>
+        /// Lists the specs that have no installed match in the shared environ. Prefer using
+        /// <see cref="QueryMissingPackageSpecs(Code, IPathResolver)"/> when the code is known.
+        /// </summary>
+        /// <param name="resolver">The path resolver for the code.</param>
+        /// <returns>The missing specs without duplicates, empty when everything is installed.</returns>
+        [NotNull, ItemNotNull]
+        public virtual IReadOnlyList<PackageSpec> QueryMissingPackageSpecs([CanBeNull] IPathResolver resolver)
+        {
+            return FindMissingPackageSpecs(Environs.Shared, ResolvePackageSpecs(resolver));
         }
 
         /// <summary>
@@ -47,6 +60,24 @@
         {
             var environ = GetTargetEnviron(code);
             return ResolvePackageSpecs(resolver).Select(ps => environ.QueryPackage(ps)).OfType<IPackage>();
+        }
+
+        /// <summary>
+        /// Lists the specs that have no installed match in the environ that
+        /// <see cref="QueryPackages(Code, IPathResolver)"/> would query for the same code.
+        /// </summary>
+        /// <remarks>
+        /// Specs refused by a package inspector are never queried, so they are not listed here.
+        /// The list is a snapshot: installing packages while looping over it does not change it.
+        /// </remarks>
+        /// <param name="code">Code to specify whether to query from the shared or a sandbox environ.</param>
+        /// <param name="resolver">The path resolver for the code.</param>
+        /// <returns>The missing specs without duplicates, empty when everything is installed.</returns>
+        [NotNull, ItemNotNull]
+        public virtual IReadOnlyList<PackageSpec> QueryMissingPackageSpecs([NotNull] Code code,
+            [CanBeNull] IPathResolver resolver)
+        {
+            return FindMissingPackageSpecs(GetTargetEnviron(code), ResolvePackageSpecs(resolver));
         }
 
         [NotNull, ItemNotNull]
@@ -79,10 +110,27 @@
             if (packageSpecSet == null)
                 throw new ArgumentNullException(nameof(packageSpecSet));
 
-            // The environment spec must match, and every requested package must match something in
-            // this directive's set.
+            // The environment spec must match, and no requested package may be left uncovered. The
+            // uncovered specs are found lazily, so this stops at the first one.
             return SpecSet.EnvironsSpec.Matches(packageSpecSet.EnvironsSpec) &&
-                   packageSpecSet.All(ps => SpecSet.Matches(ps));
+                   !GetUncoveredPackageSpecs(packageSpecSet).Any();
+        }
+
+        /// <summary>
+        /// Lists the requested specs that match nothing in this directive's set.
+        /// </summary>
+        /// <remarks>
+        /// Only package specs are compared. When this is empty and <see cref="Satisfies"/> is still
+        /// false, the environment spec is what differs.
+        /// </remarks>
+        /// <param name="packageSpecSet">The requested specs.</param>
+        [NotNull, ItemNotNull]
+        public IEnumerable<PackageSpec> GetUncoveredPackageSpecs([NotNull] PackageSpecSet packageSpecSet)
+        {
+            if (packageSpecSet == null)
+                throw new ArgumentNullException(nameof(packageSpecSet));
+
+            return packageSpecSet.Where(ps => !SpecSet.Matches(ps));
         }
 
         [NotNull, ItemNotNull]
@@ -93,7 +141,8 @@
             foreach (var pkgSpec in specs)
             {
                 // Specs whose path cannot be resolved, or all of them when there is no resolver,
-                // are passed through unchanged, so the count never drops.
+                // are passed through unchanged, so the count never drops. Different specs may
+                // become equal once resolved; they are not merged here.
                 if (resolver != null && pkgSpec.TryResolvePath(resolver, out var resolvedPkgSpec))
                     yield return resolvedPkgSpec;
                 else
@@ -115,6 +164,30 @@
             }
 
             return specs;
+        }
+
+        /// <summary>
+        /// Collects the specs for which the environ has no installed package, in the given order.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        protected static IReadOnlyList<PackageSpec> FindMissingPackageSpecs(
+            [NotNull] IEnviron environ,
+            [NotNull, ItemNotNull] IEnumerable<PackageSpec> specs)
+        {
+            var seen = new HashSet<PackageSpec>();
+            var missing = new List<PackageSpec>();
+            foreach (var spec in specs)
+            {
+                // Specs can become equal when their paths are resolved; each is queried once.
+                if (!seen.Add(spec))
+                    continue;
+
+                // Must stay the exact opposite of the OfType filter in QueryPackages.
+                if (!(environ.QueryPackage(spec) is IPackage))
+                    missing.Add(spec);
+            }
+
+            return missing;
         }
 
         #region IEquatable members
